Dates a day or more ahead are worded from elapsed seconds alone, so the text can contradict the calendar. Late on a Monday, something due on Wednesday evening reads "Tomorrow". A date at the end of the current month can read "Next month", and "Next year" can name a year that is two away. From one day ahead onward, the named phrases and the day, month and year counts should follow the user's local calendar, so that people can trust what they read. Wording for anything less than a day ahead, and for past dates, should stay as it is.

The converter decides everything from one number, the seconds between the value and the current UTC time. That suits minutes and hours, because "5 hours from now" is a claim about elapsed time. It does not suit "Tomorrow", "Next month" or "Next year", which are claims about the calendar. The table hands out those three phrases for any span between 1 and 2 days, 30 and 60 days, and one and two 365-day years, and never looks at which day, month or year the target falls in.

A concrete case shows it. Say the local time is Monday 3 March 2025, 23:00, and the value is Wednesday 5 March, 22:00. The difference is 47 hours, or 169200 seconds. That is not below 1 * Day but is below 2 * Day, so the present text is "Tomorrow", which is a day early. Comparing local dates gives two days and no change of month, so the new text is "2 days from now".

The longer phrases fail in the same way. From 1 December to 31 December at the same hour is exactly 30 days, which is not below the 30-day key, so the 60-day entry answers "Next month" for a date in the current month. From 15 December 2024 to 20 January 2026 is 401 days, which reads "Next year" although 2026 is two calendar years on. With calendar arithmetic these become "30 days from now" and "13 months from now", both of which are true.

Tuning the thresholds cannot repair this. Whether 47 hours means tomorrow depends on the time of day now, and whether 30 days means next month depends on today's date. The formatters receive only a TimeSpan, which carries neither. I could widen their signature to take both dates, but the keys would still be fixed numbers of seconds and each formatter would have to second-guess the entry that selected it. It is cleaner to let the table keep the wording that really is about elapsed time and to put the calendar wording in one method that takes the two local dates.

I keep the switch at 24 hours of elapsed time. Something 20 hours ahead may well fall tomorrow, but "20 hours from now" is correct and more precise, and nothing calls for changing it. So the calendar method is used only when the difference is at least Day. A past value has a negative difference, never gets there, and still lands on the first entry, "A second from now".

There is one trap at that boundary. On the day the clocks go back, a local day lasts 25 hours, so a value 24 hours ahead of 00:30 can still be on the same date. A plain date subtraction would then say "0 days from now". I therefore also require the target's date to be later than today's, and let the hours entry close the table under long.MaxValue. That rare value reads "24 hours from now", and First still always finds a match.

The dates have to be local ones, since "Tomorrow" means the reader's tomorrow and not the UTC one. The value is already converted with ToUniversalTime, which treats an unspecified DateTime as local, so converting that result back with ToLocalTime handles every kind in the same way. I read UtcNow once and derive both the difference and the local date from it. Two separate reads could straddle midnight and disagree with each other.

For months I need two figures. The difference in month numbers says whether the target lies in the next calendar month, and the count of completed months, one fewer when the target's day of the month comes before today's, is what a number should report. "Next month" needs at least 30 days, as it does today, plus a month difference of one. If fewer than two months are complete and the phrase does not fit, the day count is used, which avoids "1 months from now". "Next year" likewise needs twelve complete months and a year difference of one; otherwise months are counted up to 23, and whole years from there.

Some counts shift as a result, and that is intended. Days are now the number of dates between today and the target rather than completed 24-hour periods, so a value 2 days and 20 hours ahead can read "3 days from now". A span of 360 to 364 days, which at present gives "12 months from now" by dividing by 30, now gives eleven completed months. The Year constant has no remaining purpose once its two table entries go, and the comments describing division by 30 and 365 have to change too.

Tests should pin the Monday-to-Wednesday case, the first and last day of a long month, and a December date to a January two years on, along with Jan 31 to Mar 2, which should read as a day count. Convert reads the clock itself, so tests going through it must work out their expectation from the current local date; a useful check there is that "Tomorrow" appears only when the target's local date is exactly one after today's. Values of a few hours and values in the past deserve a check that their text is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns a future DateTime bound in the UI into relative wording such as "Tomorrow" or "3 months
- * from now". Convert measures the seconds between the value and the current UTC time and picks the
- * first threshold entry whose key is larger. That entry's formatter then builds the text from the
- * same TimeSpan. ConvertBack throws, so bindings using this converter must be one-way.
+ * from now". Convert measures the seconds between the value and the current UTC time. Less than a
+ * day ahead, it picks the first threshold entry whose key is larger, and that entry's formatter
+ * builds the text from the same TimeSpan. From a day ahead on, the text follows the local calendar
+ * dates instead, so "Tomorrow", "Next month" and "Next year" mean what they say. ConvertBack
+ * throws, so bindings using this converter must be one-way.
  */
 namespace Ralbevio.LannoRex.Dna.Ors.WebReviewClient.Converters
 {
@@ -17,19 +19,18 @@
     public class FutureRelativeDateTimeConverter : IValueConverter
     {
         /// <summary>
-        /// Unit sizes in seconds; a year is fixed at 365 days.
+        /// Unit sizes in seconds.
         /// </summary>
         private const int Minute = 60;
         private const int Hour = 60 * Minute;
         private const int Day = 24 * Hour;
-        private const int Year = 365 * Day;
 
 
         /// <summary>
         /// Keys are upper bounds in seconds, in ascending order, and each formatter covers the span
         /// below its key and at or above the previous key. long.MaxValue closes the table so First
-        /// always finds a match. Month and year counts divide whole days by 30 and 365, so 100 days
-        /// gives (int)100/30 = 3 and "3 months from now".
+        /// always finds a match. Only wording about elapsed time belongs here; days, months and
+        /// years depend on the dates involved and are worded by DescribeByCalendar.
         /// </summary>
         private readonly Dictionary<long, Func<TimeSpan, string>> thresholds = new Dictionary<long, Func<TimeSpan, string>>
         {
@@ -38,13 +39,7 @@
             {2 * Minute, (t) => "A minute from now"},
             {1 * Hour, (t) => String.Format("{0} minutes from now", (int) t.TotalMinutes)},
             {2 * Hour, (t) => "An hour from now"},
-            {1 * Day, (t) => String.Format("{0} hours from now", (int) t.TotalHours)},
-            {2 * Day, (t) => "Tomorrow"},
-            {30 * Day, (t) => String.Format("{0} days from now", (int) t.TotalDays)},
-            {60 * Day, (t) => "Next month"},
-            {1 * Year, (t) => String.Format("{0} months from now", (int) t.TotalDays/30)},
-            {2 * Year, (t) => "Next year"},
-            {long.MaxValue, (t) => String.Format("{0} years from now", (int) t.TotalDays/365)}
+            {long.MaxValue, (t) => String.Format("{0} hours from now", (int) t.TotalHours)}
             };
 
 
@@ -64,10 +59,20 @@
             var dateTime = (DateTime) value;
             // Converting to UTC first lets a local or unspecified DateTime be compared with
             // UtcNow; a positive difference means the date lies ahead.
-            var difference = dateTime.ToUniversalTime() - DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+            var target = dateTime.ToUniversalTime();
+            var difference = target - now;
+
+            // A local day lasts 25 hours when the clocks go back, so 24 hours ahead can still be
+            // today. Such a value stays with the thresholds and reads "24 hours from now".
+            var localNow = now.ToLocalTime();
+            var localTarget = target.ToLocalTime();
+            if (difference.TotalSeconds >= Day && localTarget.Date > localNow.Date) {
+                return DescribeByCalendar(localNow, localTarget);
+            }
             
             // Example: 5 hours ahead is 18000 seconds, which is not below any key up to 2 * Hour
-            // but is below 1 * Day, giving "5 hours from now". A past date has a negative
+            // but is below the closing one, giving "5 hours from now". A past date has a negative
             // difference, which is below 2, so it reads "A second from now".
             return thresholds.First(t => difference.TotalSeconds < t.Key).Value(difference);
         }
@@ -85,5 +90,38 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Words the distance between two local dates by the calendar, ignoring the time of day.
+        /// </summary>
+        /// <param name="now">The current local time.</param>
+        /// <param name="target">The local time to describe, on a later date than now.</param>
+        /// <returns>The relative wording, e.g. "Tomorrow" or "3 months from now".</returns>
+        private static string DescribeByCalendar(DateTime now, DateTime target) {
+            var days = (target.Date - now.Date).Days;
+            if (days == 1) {
+                return "Tomorrow";
+            }
+
+            var calendarYears = target.Year - now.Year;
+            var calendarMonths = calendarYears * 12 + target.Month - now.Month;
+            // The last month is not complete until the day of the month is reached again.
+            var wholeMonths = target.Day < now.Day ? calendarMonths - 1 : calendarMonths;
+
+            if (days >= 30 && calendarMonths == 1) {
+                return "Next month";
+            }
+            // Also covers Jan 31 to Mar 2: 30 days, but neither next month nor two whole months.
+            if (wholeMonths < 2) {
+                return String.Format("{0} days from now", days);
+            }
+            if (wholeMonths >= 12 && calendarYears == 1) {
+                return "Next year";
+            }
+            if (wholeMonths < 24) {
+                return String.Format("{0} months from now", wholeMonths);
+            }
+            return String.Format("{0} years from now", wholeMonths / 12);
+        }
     }
 }
